The assist slot picks its behaviour from the public number `_type`, and each reader has to remember what the numbers mean: 0 cannon, 1 auto-drive, 2 self-destruct, 3 laser. The bare literals appear in the press handling, in setup (which fetches the network sender and prepares the laser hit list) and in the AI loop. A comment even has to say "Type 1 undoes it". Give the four kinds names in this file and use those names wherever the file branches on `_type`.

Nothing else should change:
- `_type` stays a numeric field, so existing prefab setup keeps working.
- Every number keeps its current behaviour.
- An unknown number still does nothing beyond restarting the reload.

Every decision in this component turns on `_type`, a public int that builders and prefabs assign numerically. The header documents the mapping once: 0 cannon shot, 1 timed auto-drive, 2 self-destruct blast, 3 charged laser. After that the file only writes the digits. The press handler in `Update` is a four-arm `if(_type == 0) … else if(_type == 1) …` chain. `initializeAst` fetches the `photonSender` under `_type == 0 || _type == 2 || _type == 3` and builds the laser hit list under `_type == 3 `. `aiAssistControl` has its own chain on 0, 2 and 3.

To tell which arm is the laser, a reader has to scroll back to the header or spot the Japanese comment on the next line. The comment above the press chain has to say "Type 1 undoes it" because nothing in the code names auto-drive.

The file already shows the idiom it should follow. The race state is compared as `commonVariables._cv_raceStatus == (int)tmpRaceStatus.START`: a numeric field checked against a named enum member. So I will give the assist kinds a small private enum, `astType`, next to the `_type` field. It follows `tmpRaceStatus`'s lower-camel type name and upper-case members: `CANNON = 0`, `AUTO_DRIVE = 1`, `SELF_DESTRUCT = 2`, `GRAV_CANNON = 3`. The values are spelled out so the mapping to the stored numbers is explicit and cannot shift if someone reorders the members.

`_type` itself stays an `int`. Changing the public field to the enum would break every place that assigns it a number. Prefab setup probably does exactly that, since its own local `type` is compared with `0`. Keeping the field and casting where it is read means no caller notices anything.

In the press handler I will turn the if-chain into a `switch((astType)_type)`. This is the one place where all four kinds sit side by side with no extra guard on the arm itself. Each arm only spends a charge and starts its behaviour, so a switch with one case per kind is the natural shape. The auto-drive case keeps its inner `if` on `_preOverride`, `_enabledOverride` and `_currentyAutoDrive`. Its else branch still puts `_reloadTimer` back to 0. The comment above the switch changes to speak of the auto-drive case rather than "Type 1", and of the switch rather than "this branch", so it stays accurate.

The switch has no `default`, on purpose. Under the old chain, a value such as 4 fell through every comparison. The only effect of the press was the `_reloadTimer = _reloadTime` set just before the chain. A switch without a default does exactly the same, so an unknown number still restarts the reload and does nothing else. Adding a default that logs or throws would change behaviour, and nothing asks for that.

In `initializeAst`, the sender fetch becomes a switch with three stacked cases: `CANNON`, `SELF_DESTRUCT` and `GRAV_CANNON` share one body that fetches the sender and logs its object name. That reads as "these three kinds need the sender", which is what the comment above it claims. I will reword that comment to say auto-drive never touches `_sender` instead of "type 1". The later laser setup becomes `_type == (int)astType.GRAV_CANNON`, in the same style as the race-status checks. That branch is a single condition, and a one-case switch would be clumsier than the comparison.

For `aiAssistControl` I deliberately stop short of a switch. Each AI arm carries its own guard: the cannon checks `_aiFireCnnChk()`, `_isTurned` and `_enabledBst`. The self-destruct arm runs a `foreach` over `_otherPlayers` with three nested ifs before its own random roll. The laser rolls against 0.97. Turning that into a switch would re-indent about forty lines of nested logic without making any decision clearer. The readability gain comes entirely from the names. So those three conditions become `_type == (int)astType.CANNON`, `(int)astType.SELF_DESTRUCT` and `(int)astType.GRAV_CANNON`. The chain keeps its shape and evaluation order, and there is still no auto-drive arm, which matches the doc comment that the AI coroutine never starts auto-drive.

Take a local press with `_type` 2, a zero reload and one charge left. Today `_type == 0` and `_type == 1` are false and `_type == 2` is true, so the handler calls `subUsableNum()`, `selfDestruct()` and bumps `forcefeedbackManage._powOneshot`. With the switch, `(astType)2` is `SELF_DESTRUCT`, and that case runs the same three calls in the same order before `break`. With `_type` 1 while `commonVariables._enabledOverride` is true, both versions first set `_reloadTimer` to `_reloadTime`. The inner guard then fails, so they put it back to 0 and leave the charge untouched.

In setup, `_type` 1 fetches no sender either way: it was excluded from the `||` expression and it is not one of the three cases. `_type` 3 fetches the sender and, later, allocates the six-slot `_laserMultiHitSaver` and registers itself in `_sender._assist[_usingKeyNum - 1]`, exactly as the literal 3 did.

One C# detail needs care. Casting an int outside the declared members to an enum is legal and produces an unnamed value, so `(astType)7` simply matches no case. That is the equivalent of the old fall-through, and it is why I can cast without validating first.

Within the switch in setup, the stacked case labels need the single shared body to end in `break`. I give it one, because C# does not allow falling off the end of a case section. The press-handler cases each end in `break` for the same reason. No case declares a local, so there is no shared-scope surprise inside the switch block.

Nothing outside this class can see the enum, since it is private and nested. `photonSender._assist` still stores the component by slot index. The RPC names and their arguments are untouched. The doc comments that talk about "types 0 and 2" for `_val01` stay correct, because the numbers keep their meaning and the enum only labels them.

For tests, the useful pins are that each stored number still dispatches the way it did. Setting `_type` to 2 and pressing should spawn the `_bulletName` bomb at the `_fireMouse` position. Setting it to 3 should switch `_chargeEffects` and then `_laserEffects` on and later off, as the existing assertions already follow. A case with an out-of-range `_type` should show the reload restarted, no charge spent and nothing spawned. That edge case is the one a careless switch with a default would break.

@@ -29,6 +29,16 @@
 	
 	//アビリティの種類
 	[HideInInspector] public int _type;				//アビリティ番号
+	/// <summary>
+	/// Names for the values stored in _type. The field stays a plain int so existing numeric
+	/// assignments keep their meaning; the branches below compare against these names.
+	/// </summary>
+	private enum astType {
+		CANNON = 0,			//通常砲
+		AUTO_DRIVE = 1,		//自動操縦
+		SELF_DESTRUCT = 2,	//自爆装置
+		GRAV_CANNON = 3		//重力砲
+	}
 	
 	//拡張情報
 	[HideInInspector] public float _val01;
@@ -129,31 +139,36 @@
 								//アビリティが使用可能な場合
 								//リロード開始
 								_reloadTimer = _reloadTime;
-								// The reload was restarted before this branch. Type 1 undoes it
-								// when auto-drive is refused, so a refused press costs neither a
-								// charge nor reload time.
-								if(_type == 0){
-									//通常砲
-									subUsableNum();
-									StartCoroutine(fireCannonProcess());
-									forcefeedbackManage._powOneshot ++;
-								}else if(_type == 1){
-									//自動操縦
-									if(!commonVariables._preOverride && !commonVariables._enabledOverride && !_status._currentyAutoDrive){
+								// The reload was restarted before this switch. The auto-drive case
+								// undoes it when auto-drive is refused, so a refused press costs
+								// neither a charge nor reload time.
+								switch((astType)_type){
+									case astType.CANNON:
+										//通常砲
 										subUsableNum();
-										enableAutoDrive();
-									}else{
-										_reloadTimer = 0;
-									}
-								}else if(_type == 2){
-									//自爆装置
-									subUsableNum();
-									selfDestruct();
-									forcefeedbackManage._powOneshot ++;
-								}else if(_type == 3){
-									//重力砲
-									subUsableNum();
-									StartCoroutine(fireGravCannon());
+										StartCoroutine(fireCannonProcess());
+										forcefeedbackManage._powOneshot ++;
+										break;
+									case astType.AUTO_DRIVE:
+										//自動操縦
+										if(!commonVariables._preOverride && !commonVariables._enabledOverride && !_status._currentyAutoDrive){
+											subUsableNum();
+											enableAutoDrive();
+										}else{
+											_reloadTimer = 0;
+										}
+										break;
+									case astType.SELF_DESTRUCT:
+										//自爆装置
+										subUsableNum();
+										selfDestruct();
+										forcefeedbackManage._powOneshot ++;
+										break;
+									case astType.GRAV_CANNON:
+										//重力砲
+										subUsableNum();
+										StartCoroutine(fireGravCannon());
+										break;
 								}
 							}
 						}
@@ -227,12 +242,16 @@
 		_status = transform.root.GetComponent<machineStatus>();
 		_isMine = _status.gameObject.GetComponent<machineInitialize>()._isMine;
 		_sManage = _status.gameObject.GetComponent<statusManagement>();
-		// Only these types send RPCs or spawn owned bombs; type 1 never touches _sender, so it is
-		// not fetched.
-		if(_type == 0 || _type == 2 || _type == 3){
-			//特定のアビをしようするキャラはsenderコンポの情報も取得する
-			_sender = _status.gameObject.GetComponent<photonSender>();
-			Debug.Log(_sender.gameObject.name);
+		// Only these types send RPCs or spawn owned bombs; auto-drive never touches _sender, so it
+		// is not fetched.
+		switch((astType)_type){
+			case astType.CANNON:
+			case astType.SELF_DESTRUCT:
+			case astType.GRAV_CANNON:
+				//特定のアビをしようするキャラはsenderコンポの情報も取得する
+				_sender = _status.gameObject.GetComponent<photonSender>();
+				Debug.Log(_sender.gameObject.name);
+				break;
 		}
 		// Charges reset to _usableNum only while the race status is 1 or lower; at later statuses
 		// the stored count is kept.
@@ -262,7 +281,7 @@
 			}
 		}
 		//アビリティが特定の値の場合は初期化用メソッドを起動
-		if(_type == 3 ){
+		if(_type == (int)astType.GRAV_CANNON){
 			// Puts this component in the sender's _assist array at the same index that
 			// fireGravCannon sends in its RPC.
 			_laserMultiHitSaver = new string[6];
@@ -452,7 +471,7 @@
 						//使用可能状態でアビリティキーの重複なし
 						if(_reloadTimer == 0 && _remaining > 0 && !_status._currentlyUsingAst[0] && !_status._currentlyUsingAst[1] && !_status._currentlyUsingAst[2]){
 							
-							if(_type == 0){
+							if(_type == (int)astType.CANNON){
 								// The cannon needs a target ahead and over 500 units away, and the
 								// machine must be neither turned nor boosting.
 								if(_aiFireCnnChk() && !_status._isTurned && !_status._enabledBst){
@@ -462,7 +481,7 @@
 									StartCoroutine(fireCannonProcess());
 									StartCoroutine(releaseAstLock());
 								}
-							}else if(_type == 2){
+							}else if(_type == (int)astType.SELF_DESTRUCT){
 								//自爆装置
 								bool _otherExist = false;
 								foreach(GameObject _obj in commonVariables._otherPlayers){
@@ -481,7 +500,7 @@
 									selfDestruct();
 									StartCoroutine(releaseAstLock());
 								}
-							}else if(_type == 3){
+							}else if(_type == (int)astType.GRAV_CANNON){
 								//重力砲
 								if(_aiLaserCheck() && Random.Range(0.0f, 1.0f) > 0.97f){
 									_reloadTimer = _reloadTime;
